When the background avatar's bone data does not line up, the screen fails in ways that say nothing useful. If a clip supplies fewer bone transforms than the screen expects, the copy stops on a bare index-out-of-range error that names neither the clip nor the counts. Loading the screen a second time appends another full set of identity matrices, which then overruns every clip. The bone-influence lookup also returns incomplete or wrong sets for out-of-order parent tables or out-of-range bones without complaint. Each of these should either not happen or fail with a clear message.

The screen keeps one list, finalBoneTransforms, that the renderer draws from. Its capacity is preset to AvatarRenderer.BoneCount, and LoadContent fills it by adding one identity matrix per bone. UpdateTransforms then copies a clip's BoneTransforms into it, bone by bone, with each loop running up to finalBoneTransforms.Count and indexing the clip's ReadOnlyCollection with the same index. The whole arrangement rests on one assumption: the list has exactly as many entries as each clip supplies, or fewer.

That assumption can break in two ways, and neither is reported well. The first is inside LoadContent itself. It adds to the list without emptying it, and the comment beside the content manager already anticipates the screen being loaded again ("reloading reuses the same instance"). On a second LoadContent the list grows from BoneCount to twice BoneCount. On the next Update after the avatar loads, the first copy loop reaches index BoneCount and reads celebrateTransforms[BoneCount], which throws ArgumentOutOfRangeException from the collection's indexer. Nothing in that exception mentions bones, clips or reloading, so whoever sees it has to reverse-engineer the cause.

The second way is a clip that really does supply fewer transforms than the list holds. The loops just index past the end and throw the same anonymous exception, and in All mode they can do so after overwriting part of the list with another clip's pose. The comment in the All branch states the requirement ("every clip's BoneTransforms must have at least that many entries") but nothing enforces it.

For the reload problem I prefer preventing the error to reporting it. Clearing finalBoneTransforms just before the identity loop in LoadContent means the list always ends with exactly BoneCount entries however often the screen loads. Reallocating a new list would work too, but clearing keeps the preset capacity and the same instance, and it matches how the content manager is reused rather than recreated. The comment above the loop should say why the clear is there.

For the short-clip problem I want one place that checks and copies. Today there are six nearly identical loops across the four branches, so adding a count check to each would repeat the same condition and message six times. A small private helper that takes the clip's transforms and a clip name, compares the clip's Count against finalBoneTransforms.Count, throws InvalidOperationException with the clip name and both counts when the clip is short, and otherwise runs the copy loop, lets every branch shrink to one call per clip. InvalidOperationException fits better than an argument exception here. The caller is not passing bad arguments; the screen's own state no longer matches the animation data.

The check runs before any copy, so a short clip no longer leaves the list half overwritten. In All mode I keep all three calls in their present order, celebrate, wave, then stand. That matters for two reasons. The stand pose still ends up in the list, exactly as the existing comment says. And a short celebrate or wave clip still fails even though its pose is overwritten, which is what happens today, only now the failure names the clip. Skipping the first two copies because their result is discarded would quietly hide a broken clip, so I keep them.

The behaviour for a playback mode that matches no branch stays as it is. The comment in the Celebrate branch says such a mode leaves the previous pose or the identity matrices in place, and I keep that sentence where it is. Throwing for an unknown mode would change what the screen shows today rather than improve a failure.

FindInfluencedBones has the same kind of silent failure. Its comment admits the single forward scan finds every descendant only when each parent index is lower than its children's. Nothing checks that. Take the example in its own comment, bone 3 with parentBones[4] = 3, parentBones[5] = 4 and parentBones[6] = 2, plus ordered entries 0 to 3 with parent -1 for the root. The scan gives [3, 4, 5], which is right. Now swap the table so parentBones[4] = 5 and parentBones[5] = 3. The scan skips 4 because 5 is not yet in the list, adds 5 because 3 is, and returns [3, 5], missing bone 4 entirely. Under the new lines, a validation pass over the whole table runs before the scan and throws ArgumentException for parentBones, saying that bone 4 lists bone 5 as its parent and every parent must come before its children.

The validation covers every index, not just those after avatarBone. A child with a lower index than its parent would fail the same rule wherever it sits. The root's parent of -1 passes the parent-less-than-index test, so valid tables are unaffected.

The bone index itself also needs a range check. Today a bone at or beyond parentBones.Count makes the loop do nothing and returns just that index, which is not a real bone. A negative value is worse. For -1 the scan starts at 0, picks up the root because its parent is -1, then every bone below it, and returns the whole skeleton with -1 at the front. Under the new lines both cases throw ArgumentOutOfRangeException for avatarBone, with a message giving the number of entries in parentBones. The comment above the scan changes to say the ordering is now enforced rather than merely assumed.

Callers would notice a few things, and I want them named. UpdateTransforms now throws InvalidOperationException instead of ArgumentOutOfRangeException when a clip is short, and it throws before copying any of that clip's transforms. Repeated LoadContent no longer grows the list. FindInfluencedBones now rejects out-of-range bones and out-of-order parent tables instead of returning odd results. It is private and the screen does not seem to call it, so that change probably affects nobody yet. Constructing the screen, which is all the other screens and the existing tests do, is untouched.

The field comment on finalBoneTransforms also has to change. It currently says LoadContent adds one identity matrix per bone and that every copy loop runs to the list's Count. After this work LoadContent clears first, and the copying lives in one helper that reports a short clip. The header comment at the top stays true as written.

Tests should pin down the counts and messages. Loading twice should leave finalBoneTransforms.Count equal to AvatarRenderer.BoneCount. A clip with fewer transforms than the list should raise InvalidOperationException whose message names the clip and both counts, with the list unchanged. FindInfluencedBones should still return [3, 4, 5] for the ordered example, should throw ArgumentException for the swapped table, and should throw ArgumentOutOfRangeException for -1 and for an index equal to parentBones.Count.

@@ -54,9 +54,10 @@
         Matrix projection;
 
         /// <summary>
-        /// Capacity is preset to the bone count, and LoadContent then adds one identity matrix per
-        /// bone. Every copy loop in UpdateTransforms runs to this list's Count, so it must hold
-        /// exactly that many entries before the first UpdateTransforms.
+        /// Capacity is preset to the bone count, and LoadContent clears the list and then adds one
+        /// identity matrix per bone, so it holds exactly that many entries however often the
+        /// screen loads. UpdateTransforms copies up to this list's Count and fails with the clip's
+        /// name if a clip supplies fewer bone transforms than that.
         /// </summary>
         List<Matrix> finalBoneTransforms = new List<Matrix>(AvatarRenderer.BoneCount);
         /// <summary>
@@ -118,7 +119,10 @@
            celebrateAnimation = new AvatarAnimation(AvatarAnimationPreset.Celebrate);
            standAnimation0 = new AvatarAnimation(AvatarAnimationPreset.Stand0);
            
-            // Initialize the transform list.
+            // Initialize the transform list. It is emptied first so that loading the screen
+            // again leaves exactly one entry per bone instead of appending a second set, which
+            // would outgrow the clips' bone transforms and break UpdateTransforms.
+            finalBoneTransforms.Clear();
             for (int i = 0; i < AvatarRenderer.BoneCount; i++)
                 finalBoneTransforms.Add(Matrix.Identity);
 
@@ -234,62 +238,53 @@
            ReadOnlyCollection<Matrix> standTransforms0 = standAnimation0.BoneTransforms; 
 
 
-            // In All mode each loop overwrites the one before it, so the stand pose is what
-            // remains after the three passes.
+            // In All mode each copy overwrites the one before it, so the stand pose is what
+            // remains after the three passes. Every clip is still checked, so a short clip
+            // fails with its own name even though its pose is not the one shown.
             if (animationPlaybackMode == AnimationPlaybackMode.All)
             {
-                
-                        // Each pass copies bone by bone up to finalBoneTransforms.Count, so every
-                        // clip's BoneTransforms must have at least that many entries.
-                        for (int i = 0; i < finalBoneTransforms.Count; i++)
-                        {
-                            finalBoneTransforms[i] = celebrateTransforms[i];
-
-                }
-
-                        for (int i = 0; i < finalBoneTransforms.Count; i++)
-                        {
-                            finalBoneTransforms[i] = waveTransforms[i];
-                          
-                    }
-                        for (int i = 0; i < finalBoneTransforms.Count; i++)
-                        {
-                            finalBoneTransforms[i] = standTransforms0[i];
-                        }
+                CopyBoneTransforms(celebrateTransforms, "celebrate");
+                CopyBoneTransforms(waveTransforms, "wave");
+                CopyBoneTransforms(standTransforms0, "stand");
             }
 
             else if (animationPlaybackMode == AnimationPlaybackMode.Celebrate)
             {
-                
                 // Single-clip modes copy only that clip's pose. A mode matching none of these
                 // branches leaves the previous frame's pose, or the identity matrices, in place.
-                for (int i = 0; i < finalBoneTransforms.Count; i++)
-                {
-                    finalBoneTransforms[i] = celebrateTransforms[i];
-                    
-                }
-            }
-
-                    else if (animationPlaybackMode == AnimationPlaybackMode.Wave)
-            {
-                    for (int i = 0; i < finalBoneTransforms.Count; i++)
-                    {
-                        finalBoneTransforms[i] = waveTransforms[i];
-                        
-                    }
-            }
-
-                    else if (animationPlaybackMode == AnimationPlaybackMode.Stand)
-                    {
-                        for (int i = 0; i < finalBoneTransforms.Count; i++)
-                        {
-                            finalBoneTransforms[i] = standTransforms0[i];
-                            
-                        }
-                    }
+                CopyBoneTransforms(celebrateTransforms, "celebrate");
+            }
+
+            else if (animationPlaybackMode == AnimationPlaybackMode.Wave)
+            {
+                CopyBoneTransforms(waveTransforms, "wave");
+            }
+
+            else if (animationPlaybackMode == AnimationPlaybackMode.Stand)
+            {
+                CopyBoneTransforms(standTransforms0, "stand");
+            }
   
 
 
+        }
+
+        /// <summary>
+        /// Copies one clip's bone poses into finalBoneTransforms. The clip's size is checked
+        /// before anything is copied, so a short clip leaves the list unchanged and fails with a
+        /// message naming the clip and both counts.
+        /// </summary>
+        /// <param name="clipTransforms">Bone transforms of the clip being copied.</param>
+        /// <param name="clipName">Name of the clip, used in the error message.</param>
+        void CopyBoneTransforms(ReadOnlyCollection<Matrix> clipTransforms, string clipName)
+        {
+            if (clipTransforms.Count < finalBoneTransforms.Count)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} animation supplies {1} bone transforms, but the avatar needs {2}.",
+                    clipName, clipTransforms.Count, finalBoneTransforms.Count));
+
+            for (int i = 0; i < finalBoneTransforms.Count; i++)
+                finalBoneTransforms[i] = clipTransforms[i];
         }
 
         /// <summary>
@@ -302,7 +297,21 @@
         {
             // Collects avatarBone and the bones below it in one pass over the later indices. A
             // bone joins the list when its parent is already in it, which finds every descendant
-            // only when each parent index is lower than its children's.
+            // only when each parent index is lower than its children's, so that ordering and the
+            // bone's own index are checked first rather than yielding an incomplete list.
+            if ((int)avatarBone < 0 || (int)avatarBone >= parentBones.Count)
+                throw new ArgumentOutOfRangeException("avatarBone", string.Format(
+                    "Bone index {0} is outside the {1} entries in parentBones.",
+                    (int)avatarBone, parentBones.Count));
+
+            for (int boneIdx = 0; boneIdx < parentBones.Count; boneIdx++)
+            {
+                if (parentBones[boneIdx] >= boneIdx)
+                    throw new ArgumentException(string.Format(
+                        "Bone {0} lists bone {1} as its parent; every parent must come before its children.",
+                        boneIdx, parentBones[boneIdx]), "parentBones");
+            }
+
             List<int> influencedBones = new List<int>();
             influencedBones.Add((int)avatarBone);
 
